Login responses and the create and update user requests look like fixed values, but their string lists still belong to whoever built them. If that caller later clears or extends the list, the roles or shared pins in an existing message change too, and the wrong data can be serialized. A message should keep the list contents it was given, with the JSON unchanged.

LoginResponse, CreateUserRequest and UpdateUserRequest are positional records, so their properties can only be set during initialization. That protects the reference, not what it points at. AvailableRoles and SharedPins are typed IReadOnlyList<string>, and the synthesized properties store whatever instance the caller passes. A List<string> satisfies that type and stays writable through the caller's own variable, so a message can change between being built and being serialized.

Take a list holding "1111" that is passed as SharedPins to a CreateUserRequest and then cleared for reuse. Today the request reports zero pins and would serialize an empty array; with a copy taken on the way in, it still holds "1111". Likewise, a LoginResponse built from "admin" and "viewer" currently gains a third role if the caller adds one to its list afterwards; with the copy it keeps two. A null list has to remain null, because null and empty are different values in the JSON and a receiver probably distinguishes them. An empty list stays empty.

I could ask callers to pass a fresh list, but that leaves the guarantee with every call site. Changing the parameter type to an immutable collection would break existing callers and alter the type the serializer works with. So I keep the constructor parameters as they are and let the records copy. An initializer alone is not enough: a with expression that assigns SharedPins goes through the init accessor and would store the foreign list again. Each list property therefore gets a backing field, and both the constructor value and the init accessor go through the same small helper. A with expression that touches only other members carries the existing copy over.

Declaring a property explicitly has a side effect on ordering. Explicit members come after the synthesized ones, and the generated JSON metadata follows member order. SharedPins is already the last parameter in both requests, so nothing moves there. AvailableRoles sits before PinMismatch, so redeclaring it alone would push it to the end of the object. Redeclaring PinMismatch right after it keeps the present order. Names, types and defaults stay the same, and the header comment's claim that the records hold no logic needs adjusting.

One difference is visible to callers. Record equality compares these lists by reference, so two requests built separately from the same list instance are equal today and will no longer be; the property also stops returning the caller's own instance. Any code relying on either still has to be checked, though I consider that unlikely for message types. Tests should mutate the source list after construction and after a with assignment for all three records, confirm that null survives, and round-trip each record through AgentJson. For LoginResponse, the serialized text should also be pinned so that availableRoles still precedes pinMismatch.

@@ -4,8 +4,8 @@
  * System.Text.Json context. Serializing through AgentJson gives camelCase property names and uses
  * generated type metadata instead of runtime reflection. A record only round-trips through this
  * context when its own type, or the exact collection shape it travels in, appears in the attribute
- * list. None of these records holds logic, so changing a parameter name or type changes the JSON
- * directly.
+ * list. Apart from copying the string lists they are given, these records hold no logic, so
+ * changing a parameter name or type changes the JSON directly.
  */
 using System.Text.Json.Serialization;
 
@@ -27,7 +27,15 @@
     UserInfo User,
     bool RecoveryRequired = false,
     IReadOnlyList<string>? AvailableRoles = null,
-    bool PinMismatch = false);
+    bool PinMismatch = false)
+{
+    private readonly IReadOnlyList<string>? _roles = ListSnapshot.Of(AvailableRoles);
+
+    public IReadOnlyList<string>? AvailableRoles { get => _roles; init => _roles = ListSnapshot.Of(value); }
+
+    // Redeclared after AvailableRoles so that the JSON properties keep the parameter order.
+    public bool PinMismatch { get; init; } = PinMismatch;
+}
 
 /// <summary>
 /// Single-flag reply, serialized as an object with one "loggedOut" property.
@@ -69,7 +77,12 @@
     string Username,
     string Password,
     UserFeatures Features,
-    IReadOnlyList<string>? SharedPins = null);
+    IReadOnlyList<string>? SharedPins = null)
+{
+    private readonly IReadOnlyList<string>? _pins = ListSnapshot.Of(SharedPins);
+
+    public IReadOnlyList<string>? SharedPins { get => _pins; init => _pins = ListSnapshot.Of(value); }
+}
 
 /// <summary>
 /// Update payload. Username, Password and Disabled are each nullable, so any of them can arrive as
@@ -81,7 +94,21 @@
     string? Password,
     bool? Disabled,
     UserFeatures Features,
-    IReadOnlyList<string>? SharedPins = null);
+    IReadOnlyList<string>? SharedPins = null)
+{
+    private readonly IReadOnlyList<string>? _pins = ListSnapshot.Of(SharedPins);
+
+    public IReadOnlyList<string>? SharedPins { get => _pins; init => _pins = ListSnapshot.Of(value); }
+}
+
+/// <summary>
+/// Copies a caller's list so that later changes to it do not reach a record. Null stays null.
+/// </summary>
+file static class ListSnapshot
+{
+    public static IReadOnlyList<string>? Of(IReadOnlyList<string>? items) =>
+        items is null ? null : [.. items];
+}
 
 /// <summary>
 /// Both passwords are plain strings, named "currentPassword" and "newPassword" in the JSON.
